The name check in the create dialog is harder to follow than it should be. The accept button is switched in four separate branches, the two error displays are written as a pair in two places, the test for an empty name exists twice, and the check returns a result that none of its callers read. Anyone adjusting a rule has to keep all of these in step. Please simplify it so each decision is stated once. What the user sees must stay the same: the same names are accepted, the same messages appear, and the client is still not asked about an empty name.

The private Validate method does three jobs in one body. It clears the two error displays, decides whether the current name is acceptable, and pushes that decision to the accept button. The decision is spread over four exits, and each exit calls EnableDisableAcceptButton with a literal and then returns the same literal. The rule itself is small: the name must be non-empty and the client must answer with a null UiString. To confirm that, though, I have to read every branch and check that the two literals agree each time.

The returned bool is dead weight. The constructor calls Validate as a bare statement, ButtonPresssed does the same when the result is MessageResult.Ok, and the text-changed handler is an expression body on a void method. Since the method is private, those calls are the ones that matter, and none of them looks at the value. So the paired returns only repeat the argument already given to EnableDisableAcceptButton, and they suggest a contract nobody relies on. I want the method to be void.

There are two more repetitions. NameField.ValidationError and ValidationErrorText.Text are always written together, once with UiString.Null and once with the client's answer, so somebody adding a third display, or changing how one of them is filled, would have to remember both spots. The test string.IsNullOrEmpty(NameField.Text) also appears in Validate and, negated, in EnableDisableButtons. Both mean "is there a name at all", and they should not be able to drift apart.

My plan is to give each of these one home. A HasName property answers the question about the box and serves both EnableDisableButtons and the check. ShowValidationError writes a UiString to both displays. ClientAcceptsName asks the client, shows its text if there is one, and returns a bool that is actually used. What remains of the old method is two statements: clear the displays, then enable accept when HasName and ClientAcceptsName both hold. I rename that remainder to UpdateValidationState, because it now brings the dialog up to date while the judging belongs to Client.Validate. Having two methods called Validate, one of which judges and one of which repaints, is part of what makes the present code awkward to talk about.

I considered folding everything into a single boolean expression with no helper for the client call. That fails on the three-way answer: null means accept, empty means refuse silently, and anything else means refuse with a message. Squeezing the display of a message into an expression would hide the one side effect worth seeing. I also considered having EnableDisableButtons simply call the full check, which would remove even more code. Its comment says outright that accept is enabled for a non-empty box without asking the client, so that would change behaviour, and this work is meant to leave behaviour alone. It only shares the emptiness test.

Some ordering has to survive. The reset must still come before the client is asked, so a stale message is gone whatever the answer is. The client must not be asked about an empty name, which the short-circuit of && guarantees as long as HasName stands on the left; I put a comment there because swapping the operands would look harmless. Inside ClientAcceptsName, IsNull is still tested before IsEmpty, so I need no assumption about whether a null UiString also counts as empty.

Take the name "Motor" with a client that answers "Name already in use". Today both displays are set to UiString.Null, the request is neither null nor empty, the text goes to both displays, and accept is switched with false. With the new shape the displays are cleared, HasName is true, ClientAcceptsName shows the same text on both and returns false, and EnableDisableAcceptButton receives false. If the client answers with UiString.Null instead, both shapes leave the displays cleared and pass true.

Now take an empty box. Today the displays are cleared, the first branch passes false, and the client is never reached. Afterwards HasName is false, ClientAcceptsName is not evaluated, and false is passed once. The silent refusal behaves as before too: an empty answer leaves the displays cleared and disables accept.

One tiny difference remains. When a message is shown today, ValidationErrorText is written before NameField, whereas the reset writes them the other way round. A shared helper has to pick one order, and I take that of the reset. Both writes happen back to back with nothing between them, so probably nothing depends on it. Comments need attention as well: the file header and the constructor both refer to Validate by name and must follow the rename.

The tree view model opens this dialog through Create with a UI service and a client, and nothing about that call needs to change. A test should pin the four outcomes with a stub client: empty name, null answer, empty answer and a text answer, checking both displays and the accept state each time. It should also count client calls to prove there are none for an empty name, and move from a refused name to an accepted one to prove the old message disappears.

@@ -1,6 +1,6 @@
 /*
  * Dialog content for naming a new entity through a CreateDialogClient. The name box is seeded from
- * the client's CurrentName and re-validated on every text change and when OK is pressed. Validate
+ * the client's CurrentName and re-validated on every text change and when OK is pressed. The check
  * disables accept for an empty name and otherwise asks the client. A null UiString enables accept,
  * an empty one disables it silently, and any other text is shown as the error and disables it. The
  * static Create builds a modal OK/Cancel dialog from the client's texts and returns the service's
@@ -81,11 +81,11 @@
 
 		InitializeComponent();
 
-		// The box is filled before Validate so the accept state matches the starting name. A null
+		// The box is filled before the check so the accept state matches the starting name. A null
 		// CurrentName leaves the box empty, which keeps accept disabled.
 		NameField.Text = Client.CurrentName;
 
-		Validate();
+		UpdateValidationState();
 	}
 
 	#endregion
@@ -119,7 +119,7 @@
 	/// <summary>
 	/// Accept is enabled whenever the box is non-empty, without asking the client.
 	/// </summary>
-	public override void EnableDisableButtons() => EnableDisableAcceptButton(!string.IsNullOrEmpty(NameField.Text));
+	public override void EnableDisableButtons() => EnableDisableAcceptButton(HasName);
 
 	public override void DialogLoaded() { 
         NameField.TryToSetFocus();
@@ -128,45 +128,43 @@
 
 	public override void ButtonPresssed(MessageResult result)
 	{
-		if (result == MessageResult.Ok) Validate();
+		if (result == MessageResult.Ok) UpdateValidationState();
 	}
 
 	#endregion
 
-	private void NameField_TextChanged(object sender, TextChangedEventArgs e) => Validate();
+	private void NameField_TextChanged(object sender, TextChangedEventArgs e) => UpdateValidationState();
 
-	private bool Validate()
+	private bool HasName => !string.IsNullOrEmpty(NameField.Text);
+
+	private void UpdateValidationState()
 	{
 		// Both error displays are reset first so that a stale message never survives a name that
 		// passes.
-		NameField.ValidationError = UiString.Null;
-		ValidationErrorText.Text = UiString.Null;
+		ShowValidationError(UiString.Null);
 
-		if (string.IsNullOrEmpty(NameField.Text))
-		{
-			EnableDisableAcceptButton(false);
-			return false;
-		}
+		// HasName stays on the left: the client is never asked about an empty name.
+		EnableDisableAcceptButton(HasName && ClientAcceptsName());
+	}
 
+	/// <summary>
+	/// Asks the client about the current name. A null answer accepts it, an empty one refuses it
+	/// silently, and any other text refuses it and is shown as the error.
+	/// </summary>
+	private bool ClientAcceptsName()
+	{
 		var request = Client.Validate(NameField.Text);
 
-		if (request.IsNull)
-		{
-			EnableDisableAcceptButton(true);
-			return true;
-		}
+		if (request.IsNull) return true;
 
-		if (request.IsEmpty)
-		{
-			EnableDisableAcceptButton(false);
-			return false;
-		}
-
-		ValidationErrorText.Text = request;
-		NameField.ValidationError = request;
-
-		EnableDisableAcceptButton(false);
+		if (!request.IsEmpty) ShowValidationError(request);
 
 		return false;
 	}
+
+	private void ShowValidationError(UiString error)
+	{
+		NameField.ValidationError = error;
+		ValidationErrorText.Text = error;
+	}
 }
